Simplify how the Web API error helpers are written, without changing what they return. Today the not-found, forbidden, unprocessable-entity and both validation results each spell out the same steps to wrap an error model in a response, and only one of them mentions that the controller needs a request. The conversion of model state also buries its field naming rule inside a query, and picking the error message takes more steps than it needs. Each rule should be stated once, so it can be read and maintained in one place. Status codes, bodies, field names and messages must stay exactly as they are.

Five methods here end the same way: they take a model, call CreateResponse on controller.Request with a status code, and wrap the outcome in a ResponseMessageResult. The only things that differ are the status and the model. The repetition is not wrong in itself, but it means that any fact about that step has to be repeated or gets lost. The remark that controller.Request is null outside the pipeline sits only in the not-found method, although the forbidden, unprocessable-entity and validation methods depend on the request in the same way.

The model state conversion has a related problem of readability. The query that selects entries with errors also carries the full rule for turning a key into a field name: a Substring, two Replace calls, a lower-casing step and four lines of comment in the middle of an object initializer. The query's own job, one item per entry with a field and an error, is hard to see around it.

I want one private method that takes the controller, the status code and the model and produces the action result. The five methods then say only which status and which body they mean. I call it ErrorResponse and leave it private, because the public surface already has a named method for each case and callers do not need another general one.

The method has to be generic in the model type. CreateResponse is itself generic here, and the type argument decides which type content negotiation and the formatter work with. If I declared the parameter as object, every body would be negotiated as object, which can matter to a type-sensitive formatter such as the XML one. With TModel inferred from each call, a RestResourceNotFoundModel stays that type, and ApiError passes its own TErrorModel straight through, even when the runtime object is a subclass.

Evaluation order is worth checking, since the models are now built as arguments. In the present not-found method the model, including its formatted message, is complete before controller.Request is read. In the new form the arguments are evaluated before ErrorResponse runs, and only then is controller.Request read. The same holds for the model state overload, where ToModel still finishes first. So if the request is missing, or if building the model fails, the failure is the same one as before.

The comment about the request moves into ErrorResponse, where it is true for all five callers. I do not add a check for a missing request there. That would be a change of behaviour, and the aim is that nobody using these methods can tell the difference. The 422 constant stays in ApiError with its explanation, since the odd status belongs to that method and not to the shared step.

For field names I move the string handling into a private ToFieldName extension on the key, next to the first-letter helper it relies on. The steps and their order remain: cut everything up to and including the first dot, replace the opening bracket, replace the closing bracket, lower the first letter. Take the key "model.Items[0].Name". The present lines give "Items[0].Name", then "Items_0_.Name", then "items_0_.Name". The new method goes through exactly the same values and ends with "items_0_.Name". A key with no dot, such as "Name", makes IndexOf return -1, so Substring starts at 0 and the result is "name" in both forms.

One edge case I deliberately leave alone is a key with nothing after its first dot, or an empty key. The trimmed text is then empty, and the first-letter helper reads input[0], which throws. That happens in the present lines and will happen in the new ones. Whether an empty key should be treated as a request-level error instead is a real question, but it would change what clients receive, so it does not belong in a simplification.

The last piece is getError. It searches for the first model error whose ErrorMessage is not empty, tests the found object for null, and then reads ErrorMessage from it again. What it is after is a string, so I project to the messages first and fall back with the null-coalescing operator. For messages "" and "Name is required" both forms return "Name is required". For a collection holding only exception-based errors with empty messages, both forms find nothing and return Messages.UnspecifiedError. The fallback cannot trigger by mistake, because the filter only lets through strings that are neither null nor empty.

I considered going further and merging the not-found and forbidden models into one building step, because they share the resource name, display name and ID. They are separate types with separate message formatting, though, and the forbidden one also has an operation. A shared builder would need delegates or a common base type, and would be harder to follow than two plain initializers. The duplication worth removing is the response wrapping, which really is identical.

No new import is needed: the LINQ namespace is already in use for the Any and FirstOrDefault calls, and everything else is called today in the same way. The public signatures stay untouched, so code that calls these helpers compiles as it did and binds to the same overloads. The private additions cannot be reached from outside the class, so they add nothing for callers to learn or depend on.

A test should pin the outcome and not the structure. For each public helper, with a controller that has a request and configuration, I would assert the status code (404, 403, 422 and 400) and the declared type and property values of the content. For ApiError I would pass a derived instance through a base type argument, to guard the generic parameter. For the model state I would check the "items_0_.Name" case, a key without a dot, an entry whose first message is empty but whose second is not, and one with only empty messages.

@@ -41,16 +41,13 @@
             // This builds the same body that HandleExceptionEvent produces for a thrown
             // RestServerResourceNotFoundException, so returning and throwing look the same to
             // clients.
-            var model = new RestResourceNotFoundModel
+            return ErrorResponse(controller, HttpStatusCode.NotFound, new RestResourceNotFoundModel
             {
                 Message = RestServerResourceNotFoundException.FormatMessage(resourceDisplayName, resourceId),
                 ResourceName = resourceName,
                 ResourceDisplayName = resourceDisplayName,
                 ResourceId = resourceId,
-            };
-            // controller.Request must be set. It is null when a controller is constructed outside
-            // the pipeline, as in some unit tests.
-            return new ResponseMessageResult(controller.Request.CreateResponse(HttpStatusCode.NotFound, model));
+            });
         }
 
         /// <summary>
@@ -109,15 +106,14 @@
         {
             // This body mirrors RestServerForbiddenOperationException.GetModel, and the optional
             // operation chooses the message wording.
-            var model = new RestForbiddenOperationModel
+            return ErrorResponse(controller, HttpStatusCode.Forbidden, new RestForbiddenOperationModel
             {
                 Message = RestServerForbiddenOperationException.FormatMessage(resourceDisplayName, resourceId, operation),
                 ResourceName = resourceName,
                 ResourceDisplayName = resourceDisplayName,
                 ResourceId = resourceId,
                 Operation = operation,
-            };
-            return new ResponseMessageResult(controller.Request.CreateResponse(HttpStatusCode.Forbidden, model));
+            });
         }
 
         /// <summary>
@@ -172,7 +168,7 @@
             // The 422 status is cast from its number. It has no named member in this
             // HttpStatusCode enum on .NET Framework 4.5.
             const HttpStatusCode UNPROCESSABLE_ENTITY = ((HttpStatusCode)422);
-            return new ResponseMessageResult(controller.Request.CreateResponse(UNPROCESSABLE_ENTITY, errorModel));
+            return ErrorResponse(controller, UNPROCESSABLE_ENTITY, errorModel);
         }
 
         /// <summary>
@@ -185,12 +181,11 @@
         {
             // A general validation failure is sent as 400 with only GeneralError filled in, just
             // as the thrown exception produces.
-            var model = new RestValidationErrorModel
+            return ErrorResponse(controller, HttpStatusCode.BadRequest, new RestValidationErrorModel
             {
                 Message = RestServerGeneralValidationErrorException.FormatMessage(validationError),
                 GeneralError = validationError
-            };
-            return new ResponseMessageResult(controller.Request.CreateResponse(HttpStatusCode.BadRequest, model));
+            });
         }
 
         /// <summary>
@@ -201,9 +196,7 @@
         /// <returns></returns>
         public static IHttpActionResult ValidationError(this ApiController controller, ModelStateDictionary modelState)
         {
-            var model = ToModel(modelState);
-            return new ResponseMessageResult(
-                controller.Request.CreateResponse(HttpStatusCode.BadRequest, model));
+            return ErrorResponse(controller, HttpStatusCode.BadRequest, ToModel(modelState));
         }
 
 
@@ -221,14 +214,7 @@
                           where m.Value.Errors.Any()
                           select new RestValidationErrorItem
                           {
-                              // Everything up to and including the first '.' is dropped. For
-                              // example, "model.Items[0].Name" becomes "Items[0].Name", then
-                              // "Items_0_.Name", then "items_0_.Name". A key with no '.' is kept
-                              // whole.
-                              Field = m.Key.Substring(m.Key.IndexOf('.', 0) + 1)
-                                           .Replace("[", "_")
-                                           .Replace("]", "_")
-                                           .FirstLetterLowerCase(),
+                              Field = m.Key.ToFieldName(),
                               Error = m.Value.Errors.getError()
                           }).ToList();
 
@@ -246,14 +232,45 @@
             return Char.ToLowerInvariant(input[0]) + input.Substring(1);
         }
 
+        /// <summary>
+        /// Convert a Model State key to the name of the corresponding API model property
+        /// </summary>
+        /// <param name="key">Model State key (e.g. 'model.Name')</param>
+        /// <returns></returns>
+        private static string ToFieldName(this string key)
+        {
+            // Everything up to and including the first '.' is dropped. For example,
+            // "model.Items[0].Name" becomes "Items[0].Name", then "Items_0_.Name", then
+            // "items_0_.Name". A key with no '.' is kept whole.
+            return key.Substring(key.IndexOf('.', 0) + 1)
+                      .Replace("[", "_")
+                      .Replace("]", "_")
+                      .FirstLetterLowerCase();
+        }
+
+        /// <summary>
+        /// Wrap an error model in an action result with the given status code
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="statusCode">HTTP status code of the response</param>
+        /// <param name="model">Error model to send as the response body</param>
+        /// <returns></returns>
+        private static IHttpActionResult ErrorResponse<TModel>(ApiController controller, HttpStatusCode statusCode, TModel model)
+        {
+            // controller.Request must be set. It is null when a controller is constructed outside
+            // the pipeline, as in some unit tests.
+            // The model type is generic, not object, so that content negotiation works with the
+            // type the caller declared.
+            return new ResponseMessageResult(controller.Request.CreateResponse(statusCode, model));
+        }
+
         private static string getError(this ModelErrorCollection Errors)
         {
             // Exception-only model errors have an empty ErrorMessage, so the first non-empty
             // message is taken and UnspecifiedError is used if none exists.
-            var error = (Errors.FirstOrDefault(e => !String.IsNullOrEmpty(e.ErrorMessage)));
-            if (error == null)
-                return Messages.UnspecifiedError;
-            return error.ErrorMessage;
+            return Errors.Select(e => e.ErrorMessage)
+                         .FirstOrDefault(message => !String.IsNullOrEmpty(message))
+                   ?? Messages.UnspecifiedError;
         }
     }
 
